Gift drops come in two looks per size, and each client rolls its own dice to choose one. Two players standing over the same server item can therefore see different gifts, and an item that is created again for the same player may change its look. We want a dropped item's look to follow from what the server sent, so the same item always looks the same on every client running the same build. Both looks should still turn up about equally often across items. Coins, generic drops and the handling of unknown item types must behave as they do now.

The factory chooses a prefab by switching on the item type. Coin and Generic each load one fixed path. BigGift and SmallGift each have two paths and choose between them with UnityEngine.Random.value: 0.5 or more loads variant 1, anything lower loads variant 2. That value comes from the local generator, so the outcome belongs to the client that happens to run the code and not to the item.

That is the cause of the problem. A dropped item is a server object: its type, position and id arrive in the create message, and everything else about it is meant to mirror the server. The gift look is the one property invented locally. Two clients handling the same message can disagree, and the same client handling the same id twice can disagree with itself.

For a concrete case, take a BigGift with id 1. Today, if one client draws 0.7 it instantiates Drop-BigGift1, and if another draws 0.2 it instantiates Drop-BigGift2. Nothing in the message decides between them, and nothing records the decision for later.

The cleanest authority would be a variant field in the create message, but that changes the protocol and needs the server to take part. The message already carries something every client shares and which distinguishes one item from another: the id. GameSession keeps its dropped items in a dictionary keyed by int, so the id is already treated as the item's identity. Deriving the look from it needs no new data on the wire.

Seeding a generator with the id is the other obvious route, and I don't like it in either form. Seeding Unity's shared generator would disturb every other user of it each time a gift drops. A fresh System.Random per drop leaves that alone, but it ties the look to the sequence one runtime's implementation produces, which is a poor thing to rest cross-client agreement on. A few lines of integer arithmetic give the same answer everywhere.

Taking the id modulo the number of variants would be deterministic too, but it exposes whatever pattern the ids have. If the server happens to hand dropped items only even ids, modulo two gives the same gift for ever. I can't assume anything about how ids are allocated, so I scramble the bits first with a conventional shift and multiply mix, then take the remainder. Neighbouring or regularly spaced ids then spread roughly evenly across the variants.

With the new rule, id 1 goes through the mix and comes out odd, so the remainder by two is 1 and the second entry is used: a BigGift becomes Drop-BigGift2 on every client. Id 2 comes out even, the remainder is 0, and a BigGift becomes Drop-BigGift1. Sending either message again gives the same answer, because nothing but the id and the list length goes into the calculation.

Once the choice is an index, the paths are better held as a list per item type than as branches inside the switch. The switch then only maps a type to its list, and one place after it does the choosing and loading for all types. Another gift look becomes another entry in a list, with no threshold to rework. I keep the switch itself and avoid a dictionary keyed by the enum, since the default branch already does exactly what is wanted for unknown types and some ahead-of-time Unity targets have had trouble with enum keys in generic collections.

Coin and Generic go through the same path with lists of one entry. Any number modulo 1 is 0, so they always load the path they load today, without needing a special case. Unknown types still log the same warning and return null from the default branch, before any prefab is loaded or instantiated.

The arithmetic has to be safe for any int. The multiplications overflow by design, so they sit in an unchecked block in case the project is ever built with overflow checks. Working in uint also settles negative ids: the cast wraps, and the remainder of an unsigned value can never be negative, so the index always falls inside the list. Id 0 stays 0 through the whole mix and picks the first entry, which is fine. The one input that would break is an empty list, so the comment on the lists says each needs at least one entry.

There is a consequence worth writing down beside the lists. Their order and length now decide what an item looks like, so clients with different lists may disagree about the same id, and lengthening a list can change the look of ids that used to map elsewhere. That is acceptable for something purely cosmetic, but a maintainer adding a look should know it. The agreement therefore holds between clients on the same build.

A side effect is that gift drops no longer draw from UnityEngine.Random. Any other code that uses the shared generator will see a different sequence from before. That only matters if something seeds it and expects exact values, which is probably not the case here, but it is a real difference.

Callers need no changes. GameSession passes itself and the create message to the factory and then hands the message's actions to the returned item, and the signature and the null result for unhandled types both stay. The instantiate call keeps its position and rotation arguments, and only the way the prefab is obtained differs. The description at the top of the file says the prefab comes from the item type, which would no longer be the whole truth, so it has to mention the id as well.

A test should create the same gift id several times, reseeding the Unity generator between calls, and check that the prefab behind the instance never changes. It should pin ids 1 and 2 to the second and first look for both sizes, since a change to the mix would silently reshuffle everything. A run over a few thousand consecutive ids, and again over only even ones, should show both looks in roughly equal numbers, and a negative id should load a valid prefab. Coin and Generic with arbitrary ids should keep their single prefab.

@@ -1,6 +1,7 @@
 /*
  * Client-side object for an item the server has dropped into the world. The static factory picks a
- * prefab from the item type, instantiates it at the server position, parents it under the
+ * prefab from the item type and the server id, so that every client shows the same prefab for the
+ * same item. It then instantiates the prefab at the server position, parents it under the
  * session's dropped-item container and binds it to its server id. After that, server action tables
  * passed to ProcessActions trigger the drop and pickup sounds. GameSession and ServerId are set
  * only through BindToServerObject, so they keep their default values until the instance is bound.
@@ -20,6 +21,44 @@
     public int ServerId { get; private set; }   
     public GameSession GameSession { get; private set; }
     public bool IsDynamic { get; private set; }
+
+    //
+    // Prefab Variants
+    //
+    #region prefab variants ///////////////////////////////////////////////////
+
+    // Each item type lists the prefabs it can appear as, and needs at least one entry. The entry is
+    // chosen from the server id, so the order and length of a list decide what an item looks like:
+    // clients only agree while their lists are the same, and changing a list can change the look
+    // that an id maps to.
+    private static readonly string[] CoinPrefabs =
+    {
+        "Prefabs/Server Objects/DroppedItems/DroppedItemCoin"
+    };
+
+    private static readonly string[] GenericPrefabs =
+    {
+        "Prefabs/Server Objects/DroppedItems/DroppedItemGeneric"
+    };
+
+    private static readonly string[] BigGiftPrefabs =
+    {
+        "Prefabs/Server Objects/DroppedItems/Drop-BigGift1",
+        "Prefabs/Server Objects/DroppedItems/Drop-BigGift2"
+    };
+
+    private static readonly string[] SmallGiftPrefabs =
+    {
+        "Prefabs/Server Objects/DroppedItems/Drop-SmallGift1",
+        "Prefabs/Server Objects/DroppedItems/Drop-SmallGift2"
+    };
+
+    // Odd multipliers for the bit mixing in PickVariantIndex. They must be the same on every
+    // client, since they take part in choosing the prefab.
+    private const uint VariantMixA = 0x85EBCA6B;
+    private const uint VariantMixB = 0xC2B2AE35;
+
+    #endregion
 
     //
     // Unity Methods
@@ -103,38 +142,29 @@
 
     public static DroppedItem CreateDroppedItem(GameSession gameSession, CreateDroppedItem createData)
     {
-        GameObject prefab = null;
+        string[] variants = null;
 
         switch (createData.ItemType)
         {
             case DroppedItemTypes.Coin:
                 {
-                    prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/DroppedItemCoin");
+                    variants = CoinPrefabs;
                 }
                 break;
 
             case DroppedItemTypes.Generic:
                 {
-                    prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/DroppedItemGeneric");
+                    variants = GenericPrefabs;
                 }
                 break;
             case DroppedItemTypes.BigGift:
                 {   
-                    // Each gift size has two prefabs chosen with even odds: a
-                    // UnityEngine.Random.value of 0.5 or more picks variant 1, and anything lower
-                    // picks variant 2.
-                    if(UnityEngine.Random.value >= 0.5f)
-                        prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/Drop-BigGift1");
-                    else
-                        prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/Drop-BigGift2");
+                    variants = BigGiftPrefabs;
                 }
                 break;
             case DroppedItemTypes.SmallGift:
                 {
-                    if(UnityEngine.Random.value >= 0.5f)
-                       prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/Drop-SmallGift1");
-                    else
-                        prefab = (GameObject)ResourceBundle.Load("Prefabs/Server Objects/DroppedItems/Drop-SmallGift2");   
+                    variants = SmallGiftPrefabs;
                 }
                 break;
             default:
@@ -146,6 +176,9 @@
                 }
         }
 
+        // The prefab depends only on the item type and the id, both sent by the server, so an item
+        // that is created again keeps its look.
+        GameObject prefab = LoadPrefabVariant(variants, createData.Id);
         GameObject obj = (GameObject)GameObject.Instantiate(prefab, createData.Position.ToUnityVector(), Quaternion.identity);
 
         DroppedItem dropItem = obj.GetComponent<DroppedItem>();
@@ -158,4 +191,33 @@
     }
 
     #endregion
+
+    #region private ////////////////////////////////////////////////////////
+
+    private static GameObject LoadPrefabVariant(string[] variants, int serverId)
+    {
+        int index = PickVariantIndex(serverId, variants.Length);
+        return ((GameObject)ResourceBundle.Load(variants[index]));
+    }
+
+    private static int PickVariantIndex(int serverId, int variantCount)
+    {
+        // The bits of the id are mixed before taking the remainder, so that ids handed out in a
+        // regular pattern (only even ones, for example) still spread over all variants. The
+        // arithmetic is unsigned and meant to wrap, which also keeps the index in range for
+        // negative ids.
+        unchecked
+        {
+            uint hash = (uint)serverId;
+            hash ^= hash >> 16;
+            hash *= VariantMixA;
+            hash ^= hash >> 13;
+            hash *= VariantMixB;
+            hash ^= hash >> 16;
+
+            return ((int)(hash % (uint)variantCount));
+        }
+    }
+
+    #endregion
 }
